Skill descriptions that span several lines stay in English unless the whole body has one translation key, whether or not a cost line comes first. Each line should be translated on its own when the whole body has no translation, so partial translations still show.

LocalizeSkillDescription first tries the whole tooltip text as a key. If that misses, it looks for a "Costs <color=...>N Ki</color>" line followed by a body, and sends the whole body to SafeGetString(descPart, descPart). The regex captures the body with [\s\S]*, so it can hold several lines. A body whose individual lines have translation entries, but not the joined text, still falls back to English. The final return text has the same gap for descriptions without a cost line: a missed whole-text lookup is the end of it.

The fix I want is a small private helper that splits a text on '\n' and looks up each trimmed, non-empty line with SafeGetString(trimmed, trimmed). It swaps in the translation only when the result differs from the key. Text with no newline comes back unchanged. The cost path keeps the whole-body lookup first, because a translator may have keyed the full paragraph, and only goes line by line when that lookup returns descPart unchanged. The non-cost path returns the helper's result, since the whole-text attempt has already been made at the top of the method. I keep this next to LocalizeStatsText instead of extending the phrase-by-phrase SafeReplace approach. Skill bodies are free text, not fixed labels, so whole lines are the natural keys.

Some edge cases. Lines keep their own leading and trailing whitespace, including a '\r' from CRLF text, because only the trimmed part is replaced. Empty lines stay as they are. Under English every lookup probably returns its key, so the output equals the input. LocalizeStatsText and the stats path used from the HUD patches are not touched.

Take "Costs <color=#03bcff>200 Ki</color>\nFires a blast\nStuns enemies" under pt-BR, where only the two sentences have entries. Today the result is "Custa <color=#03bcff>200 Ki</color>\nFires a blast\nStuns enemies". With the change, both lines are replaced by their translations. Take "Fires a blast\nStuns enemies" with no cost line. It is returned unchanged today and gets per-line translation afterwards. A test should pin both cases and also a single-line miss, which must stay byte-identical.

@@ -213,11 +213,14 @@
                 
                 string costPrefix = KingDBZFixPlugin.SafeGetString("KINGMOD_COSTS_PREFIX", "Costs ");
                 string localizedDesc = KingDBZFixPlugin.SafeGetString(descPart, descPart);
+                // A multi-line body without a whole-body key is translated line by line instead.
+                if (localizedDesc == descPart) localizedDesc = LocalizeLines(descPart);
                 
                 return costPrefix + costPart + "\n" + localizedDesc;
             }
 
-            return text;
+            // The whole-text lookup above already missed, so only the per-line pass remains.
+            return LocalizeLines(text);
         }
 
         /// <summary>
@@ -254,6 +257,30 @@
         }
 
         /// <summary>
+        /// Translates each non-empty line of a multi-line text on its own, using the trimmed line
+        /// as both key and fallback. Surrounding whitespace of each line is kept. Text without a
+        /// newline is returned unchanged.
+        /// </summary>
+        private static string LocalizeLines(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOf('\n') < 0) return text;
+
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string trimmed = lines[i].Trim();
+                if (trimmed.Length == 0) continue;
+
+                string localized = KingDBZFixPlugin.SafeGetString(trimmed, trimmed);
+                if (!string.IsNullOrEmpty(localized) && localized != trimmed)
+                {
+                    lines[i] = lines[i].Replace(trimmed, localized);
+                }
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
         /// Replaces every occurrence of one English phrase with its translation, adding back a
         /// leading or trailing space that the target has but the translation lacks, so the phrase
         /// still joins the numbers and names around it. Example: target " Per Second" with
